When the parameter menu is requested for an IED without order-code version info and its application design file can't be resolved, the user silently gets no menu, even though they have picked an application design. The menu should then be built from that picked design, with texts from the same design's language folders, defaulting to English and IEC where the IED's own language or standard can't be read. Warn the user that the picked design is in use. If its design file is missing, return nothing, as today; if its text resources are missing, post the invalid-path error and return nothing. Resolvable IEDs must behave as they do now.

The gap is in the catch around `GetADFilePath`. When that call throws, the present code sets `noSelection`, works out a path from `GetDescriptionFileDirectory(nso)`, `appdata_version` and "pc00_complete.xml", and then returns null on the next statement. The path is computed and never used. The user gets no menu and no message, although the code has just worked out where a usable design file ought to be.

Take a description directory `D` and a picked version `1.2`, with no order-code version info for the object. If `GetADFilePath` throws today, `adFilePath` becomes `D\1.2\pc00_complete.xml` and the method returns null whether or not that file exists. With the new lines the same path is produced, `File.Exists` is asked about it, and if the file is there the method carries on with it.

Deleting the return alone isn't enough. Further down, the resource directory is taken from `GetResourceFilePath(nso)`, which replaces whatever the language lookup built. That helper belongs to the same utility class as the call that has just failed, so it probably fails for the same object too, and this time outside the catch. A null result would turn into an exception for the caller, which is worse than the silence we have now.

The language lookup already builds what the fallback needs. With `noSelection` true it composes the description directory, `appdata_version`, "Language Support" and the language, then appends the standard and checks for a resource file named after `AD_RES_PATH`. The existing comment admits that this path serves only the warnings. For the fallback I make it the real one, so the design file and its texts come from the same version folder. Mixing a picked design with resources from somewhere else would risk labels that don't match the menu.

I keep the decision in a local, `useSelectedDesign`, set only in the catch. `noSelection` can't play that part: it is also true when there is no order-code info but `GetADFilePath` succeeds, and those objects must keep using `GetResourceFilePath`. A separate flag leaves that route alone and makes the fallback easy to spot at each point where it matters.

The fallback applies only if `noSelection` was already true before the failure. An object that does have order-code version info names its own version, and `appdata_version` may hold a choice made earlier for another object on this instance. Building a menu from that would show parameters for the wrong design. So with `noSelection` false the path stays empty, `File.Exists` on an empty string is false, and the result is null as before. Forcing `noSelection` to true inside the catch is no longer needed, since execution only continues past it when it is true already.

An empty choice needs the same care. If nothing has been picked, combining the description directory with an empty version points at a "pc00_complete.xml" directly in `D`, which isn't a design anyone chose. `GetSelectedDesignFilePath` returns an empty string for an empty or null `appdata_version`, so the outcome is again null. It also keeps a null version away from `Path.Combine`, which would throw on it.

Language and standard are the next weak point. `GetLanguage` and `GetStandard` take the same object, and I can't assume they work when the path lookup didn't. Today a failure in them after a successful path lookup reaches the caller, and I leave that so. In the fallback, though, the old result was a quiet null, so an escaping exception would be a regression. `GetMenuLanguage` and `GetMenuStandard` therefore rethrow when the fallback is off, and otherwise settle on "EN" and "IEC", which are the folders the existing lookup already defaults to. An empty or null answer gets the same treatment in the fallback.

Suppose the object's language is FR, its standard is ANSI, and only `D\1.2\Language Support\EN\IEC` exists with its resource file. The lookup posts the language warning, moves to the EN folder, finds nothing under ANSI, posts the standard warning and ends in `EN\IEC`. In the present code an unresolvable object never gets that far. In the new code that directory becomes the one used for the menu texts, so the two warnings finally describe what happened. If the language can't be read at all, the lookup starts at EN and no language warning appears as long as that folder exists.

The warnings themselves call `GetLanguage` again, so they have to use the value already fetched or they could throw in the very case I'm handling. Reading it once into `language` settles that, and for resolvable objects the text is the same. The standard warning prints the language rather than the standard, which looks odd, but changing that text isn't part of this need.

One failure remains: the picked design has its design file but no resource file in either the chosen standard's folder or IEC. I check for this before setting `resFileName`, post the existing "invalidPath" message and return null. I prefer that to letting the code run on with resources known to be missing, because null is what this caller gets today for the same object. `resFileName` keeps its earlier value then, so a failed attempt doesn't disturb state that other members probably read.

I also want the user told when the picked design stands in. The menu may not be exactly what the device carries, and a silent substitution would be hard to notice later. A warning carrying the picked version and the object's caption, in the same form as the neighbouring ones, is enough. I write its text directly in the code because a new resource key would need a change in the resource files as well. It appears each time a menu is built this way, just as the language and standard warnings do.

For callers the visible difference is confined to the object that used to yield null: it can now yield a menu, along with a resource directory inside the picked design. That directory probably also goes out in some cases where the menu is still null for another reason, such as a missing function ID, which fits what the method's summary already says. I extend the summary so the fallback is documented there.

A test should pin down five cases. With a resolvable path, the result and messages match today's. With an unresolvable path, no order-code info and a complete picked design, a menu comes back, the directory lies under that version and the new warning is posted. With nothing picked, or a picked folder lacking its design file, the result is null without a new message. With the resource file missing, the result is null with the invalid-path error. With order-code info present and an unresolvable path, the result is null even when `appdata_version` is filled from earlier use.

@@ -233,6 +233,9 @@
         /// directory. It scans the AD XML once per function, collecting the first function's Name
         /// and Node and every matching Menu, plus one FUNCTIONGROUP, and hands the assembled
         /// document to MenuBuilder. The resource directory goes out even when the result is null.
+        /// If the AD file path can't be resolved for an nso without order-code version info, the
+        /// design picked by the user supplies both the AD file and the resource file; without a
+        /// usable pick the result is null and the resource directory stays empty.
         /// Any other kind of nso gives a warning and null.
         /// </summary>
         public IParameterMenu GetMenusForLNs(IPCMNavigatorStructureObject nso, out string resourceFileDirectory)
@@ -325,6 +328,9 @@
                     noSelection = true;
                 }
 
+                // True when the files of the picked design stand in for the ones that
+                // ConPackUtilities can't resolve.
+                bool useSelectedDesign = false;
                 try
                 {
                     // The selected application design.
@@ -332,15 +338,18 @@
                 }
                 catch
                 {
-                    // If the AD file path can't be resolved, the method returns null and no menu
-                    // is built.
-                    noSelection = true;
-                    adFilePath = Path.Combine(
-                                    Path.Combine(GetDescriptionFileDirectory(nso), appdata_version),
-                                    "pc00_complete.xml");
-
-                    return null;
-                }
+                    // An nso with order-code version info names its own version, so a design picked
+                    // earlier must not replace it; in that case, or when the picked design has no
+                    // AD file, the method returns null and no menu is built.
+                    adFilePath = noSelection ? GetSelectedDesignFilePath(nso) : string.Empty;
+                    if (!File.Exists(adFilePath)) { return null; }
+
+                    useSelectedDesign = true;
+                    new PCMToolMessage("Application design file of the IED can't be resolved. Using the selected application design: " +
+                        appdata_version, Category.Warning, "", nso.Caption);
+                }
+
+                string language = GetMenuLanguage(nso, useSelectedDesign);
 
                 // Language directory is <description dir>\<version>\Language Support\<language>;
                 // if version info is missing while noSelection is false, it stays empty.
@@ -355,7 +364,7 @@
                             Path.Combine(
                                 Path.Combine(GetDescriptionFileDirectory(nso),
                                 ocvi.ConPack_Version), "Language Support"),
-                                ConPackUtilities.ConPackUtilities.GetLanguage(nso));
+                                language);
                     }
                 }
                 else
@@ -364,14 +373,14 @@
                         Path.Combine(
                             Path.Combine(GetDescriptionFileDirectory(nso),
                             appdata_version), "Language Support"),
-                            ConPackUtilities.ConPackUtilities.GetLanguage(nso));
+                            language);
                 }
 
                 // A missing language folder leads to a warning and the English folder under the
                 // same version.
                 if (!Directory.Exists(strLangSupDir))
                 {
-                    new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": " + ConPackUtilities.ConPackUtilities.GetLanguage(nso) + ". " + resourceManager.GetString("defaulting"), Category.Warning, "", nso.Caption);
+                    new PCMToolMessage(resourceManager.GetString("languageNotSupported") + ": " + language + ". " + resourceManager.GetString("defaulting"), Category.Warning, "", nso.Caption);
                     if (!noSelection)
                     {
                         if (ocvi != null)
@@ -393,19 +402,30 @@
 
                 // Adds the standard's subfolder; if no ad.resources exists there, the sibling
                 // "IEC" folder is used instead.
-                strLangSupDir = Path.Combine(strLangSupDir, ConPackUtilities.ConPackUtilities.GetStandard(nso));
+                strLangSupDir = Path.Combine(strLangSupDir, GetMenuStandard(nso, useSelectedDesign));
                 if (!File.Exists(Path.Combine(strLangSupDir, AD_RES_PATH + ".resources")))
                 {
                     new PCMToolMessage(resourceManager.GetString("standardNotSupported") + ": " +
-                        ConPackUtilities.ConPackUtilities.GetLanguage(nso) + ". " + resourceManager.GetString("defaulting"),
+                        language + ". " + resourceManager.GetString("defaulting"),
                         Category.Warning, "", nso.Caption);
                     strLangSupDir = Path.Combine(Directory.GetParent(strLangSupDir).FullName, "IEC");
                 }                
 
-                // The directory and base name returned come from GetResourceFilePath and replace
-                // the path built above, so that path serves only the warnings;
+                // With the picked design the path built above is the real one, so the texts come
+                // from the same version folder as the AD file.
+                if (useSelectedDesign)
+                {
+                    if (!File.Exists(Path.Combine(strLangSupDir, AD_RES_PATH + ".resources")))
+                    {
+                        new PCMToolMessage(resourceManager.GetString("invalidPath"), Category.Error);
+                        return null;
+                    }
+                    resFileName = AD_RES_PATH;
+                }
+                // Otherwise the directory and base name returned come from GetResourceFilePath and
+                // replace the path built above, so that path serves only the warnings;
                 // "...\IEC\ad.resources" gives resFileName "ad" and directory "...\IEC".
-                if (nso != null)
+                else if (nso != null)
                 {
                     // Now for real...
                     strLangSupDir = ConPackUtilities.ConPackUtilities.GetResourceFilePath(nso);
@@ -751,6 +771,61 @@
         }
         #endregion
 
+        #region Selected application design
+        /// <summary>
+        /// Path of the AD file in the folder of the design the user picked, or an empty string when
+        /// no design has been picked. The file itself may be missing.
+        /// </summary>
+        private string GetSelectedDesignFilePath(IPCMNavigatorStructureObject nso)
+        {
+            if (string.IsNullOrEmpty(appdata_version)) { return string.Empty; }
+
+            return Path.Combine(
+                            Path.Combine(GetDescriptionFileDirectory(nso), appdata_version),
+                            "pc00_complete.xml");
+        }
+
+        /// <summary>
+        /// Language folder name for the menu texts. With the picked design in use, a language that
+        /// can't be read becomes "EN"; otherwise the failure goes on to the caller.
+        /// </summary>
+        private string GetMenuLanguage(IPCMNavigatorStructureObject nso, bool useSelectedDesign)
+        {
+            string language = string.Empty;
+            try
+            {
+                language = ConPackUtilities.ConPackUtilities.GetLanguage(nso);
+            }
+            catch
+            {
+                if (!useSelectedDesign) { throw; }
+            }
+
+            if (useSelectedDesign && string.IsNullOrEmpty(language)) { language = "EN"; }
+            return language;
+        }
+
+        /// <summary>
+        /// Standard folder name for the menu texts, with "IEC" as the counterpart of the language
+        /// default above.
+        /// </summary>
+        private string GetMenuStandard(IPCMNavigatorStructureObject nso, bool useSelectedDesign)
+        {
+            string standard = string.Empty;
+            try
+            {
+                standard = ConPackUtilities.ConPackUtilities.GetStandard(nso);
+            }
+            catch
+            {
+                if (!useSelectedDesign) { throw; }
+            }
+
+            if (useSelectedDesign && string.IsNullOrEmpty(standard)) { standard = "IEC"; }
+            return standard;
+        }
+        #endregion
+
         #region IPCMStructureHooks Members
         /// <summary>
         /// Caption changes, copies, deletes, inserts, moves and property changes need no
